TelbezoMulticastGroupDaSa says several simple things the long way round. The two address setters carry the same null rule separately, so a change to one can easily miss the other. The comparison against the base type uses reflection for a plain type test, the clone method fills its copy through a run of scattered assignments, and the byte length is summed step by step in a local variable. Please tidy these so each rule is stated once and each method reads at a glance. Callers must see no difference in results, exceptions, lengths or copies.

The clearest repetition is in the setters for the two addresses. Each one tests value against null, throws an ArgumentNullException with no arguments, and only then stores the value in da or sa. The two bodies match except for the field they write. Nothing is wrong with the rule itself, but it lives in two places, and anyone who changes one has to remember the other. That is the main thing I want to fix.

I move the rule into a private static method, RequireAddress, which hands back the address it was given or throws. Each setter then becomes a single assignment of the checked value. Returning the value instead of only checking it lets the check and the store sit in one statement, so a setter cannot easily keep the store and lose the check. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer language version, and it would leave the rule written out twice, which is the very thing I am trying to remove.

The exception has to stay exactly as callers get it today. RequireAddress therefore throws the same parameterless ArgumentNullException. Adding a parameter name would be tempting, but it would change the exception's contents, and this is meant to be a change of shape only. Assigning null to Da throws before the field is touched under the present lines. It still does under the new ones, because the helper throws before the assignment can complete, so the old address stays in place. The only trace of the move is one extra frame in the stack.

The override of Equals that takes a TelbezoMulticastGroupBase is next. It tests for null, then asks typeof(TelbezoMulticastGroupDaSa).IsAssignableFrom(other.GetType()) and compares the answer with false, and finally casts and calls the more specific overload. That is a hand-built version of the is operator. The explicit null test is there because other.GetType() would fail on a null reference. With is, null simply answers false, so both conditions collapse into one and the reflection goes away.

I keep the cast and the call to the specific overload, joined to the type test with a short-circuiting and. The cast only runs once the test has passed, so it cannot throw. I did consider an as conversion passed straight to the specific overload, but then the null case would rest on that overload's own handling. Keeping the test here makes the method complete by itself. For a null argument the present lines return false at the if, and the new expression is false at its first operand. For some other kind of group both versions return false as well, and for a matching type both return whatever the specific overload says.

CloneSpecific creates an empty group and then assigns Length, UserVlan, Da and Sa one by one, with blank lines between them, before returning the local. An object initializer says the same thing as one expression. It runs the same constructor and then the same property setters in the same order, and both addresses still go through Clone, so the copy shares neither address instance with its source. For a group with Length 16 and UserVlan 100, both forms give a copy holding 16 and 100 and two fresh addresses.

I also thought about building the copy by passing the four values as constructor arguments. I prefer the initializer because it names every property next to its value. Two arguments of the same MacAddress type standing side by side are easy to swap without the compiler noticing, and a clone with source and destination exchanged would be a quiet and unpleasant mistake. The initializer also makes no new assumption about the exact numeric types of Length and UserVlan, since each property is still assigned from itself.

GetSpecificByteLength starts a local at 0, adds 6 twice and returns it. The result is always 12, and nothing in the method depends on state. Returning 6 + 6 gives the same 12 and keeps the two parts apart, probably one for each address, which a bare 12 would hide. I leave the figure itself alone, because the wire layout probably rests on it.

Nothing outside the class should need to change. The base class creates instances with the parameterless constructor, sets LblType and calls UnpackClassifiedFields, and the descriptor assigns Sa through the property. None of those signatures move, and the new helper is private, so it adds nothing to what other code can reach.

A test should pin the behaviour down from the outside. Setting Da or Sa to null should throw ArgumentNullException and leave the earlier address in place. Comparing through the base-typed overload should give false for null and for another kind of group, and true for a clone. The clone should match in all four properties while holding different address instances. Those checks ought to hold both before and after the tidying, which is the point of it.

@@ -56,12 +56,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-
-				this.da = value;
+				this.da = RequireAddress(value);
 			}
 		}
 
@@ -76,13 +71,22 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
+				this.sa = RequireAddress(value);
+			}
+		}
 
-				this.sa = value;
+		/// <summary>
+		/// Returns the given address unchanged, or throws ArgumentNullException when it is null.
+		/// Both address setters go through here.
+		/// </summary>
+		private static MacAddress RequireAddress(MacAddress value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
 			}
+
+			return value;
 		}
 
 		public override TelbezoMulticastLabelType LblType
@@ -121,11 +125,9 @@
 		/// </summary>
 		public override Boolean Equals(TelbezoMulticastGroupBase other)
 		{
-			if ((other == null) || (typeof(TelbezoMulticastGroupDaSa).IsAssignableFrom(other.GetType()) == false))
-			{
-				return false;
-			}
-			return this.Equals((TelbezoMulticastGroupDaSa)other);
+			return
+				(other is TelbezoMulticastGroupDaSa) &&
+				this.Equals((TelbezoMulticastGroupDaSa)other);
 		}
 
 		/// <summary>
@@ -145,16 +147,13 @@
 		/// </summary>
 		public TelbezoMulticastGroupDaSa CloneSpecific()
 		{
-			TelbezoMulticastGroupDaSa other = new TelbezoMulticastGroupDaSa();
-			other.Length = this.Length;
-
-			other.UserVlan = this.UserVlan;
-
-			other.Da = this.Da.Clone();
-
-			other.Sa = this.Sa.Clone();
-
-			return other;
+			return new TelbezoMulticastGroupDaSa()
+			{
+				Length = this.Length,
+				UserVlan = this.UserVlan,
+				Da = this.Da.Clone(),
+				Sa = this.Sa.Clone()
+			};
 		}
 
 		/// <summary>
@@ -162,12 +161,7 @@
 		/// </summary>
 		protected override Int32 GetSpecificByteLength()
 		{
-			Int32 bytes = 0;
-			bytes += 6;
-
-			bytes += 6;
-
-			return bytes;
+			return 6 + 6;
 		}
 
 		protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
